The merge progress dialog updates its progress bar and "merging" label straight from the interface callbacks. Those callbacks fire while the merge is running on the background worker, so the controls are probably being written from a thread other than the dialog's. Progress should reach the controls only on the dialog's own thread, in the order it was reported. While this is being reworked, the percentage text should also stay sensible before the merger has reported a usable maximum. Today a zero maximum produces a meaningless number instead of "0 %".

The dialog makes itself the frame's progress site before it starts the worker. The merger proxy then reports progress through the two interface methods, SetProgressValue and SetProgressMaxValue. Both methods write to the controls directly. SetProgressValue sets MergeProgress.Cur, computes a percentage text from MergeProgress.Max and refreshes MergeLabel.Caption with the "IDS_Merging" format. SetProgressMaxValue only assigns MergeProgress.Max.

The worker is a plain BackgroundWorker that handles only DoWork and RunWorkerCompleted, and the merge runs inside the DoWork handler. The proxy probably raises its progress callbacks from that same thread, in the middle of AddSource or MergeTo. If so, every progress update changes control properties from a thread-pool thread. UI toolkits built on System.Windows expect their elements to be touched only from the thread that owns them. At best that is a race with the dialog's rendering. At worst it throws inside the merge, and the merge then reports itself as a read error.

BackgroundWorker already has the tool for this. With WorkerReportsProgress enabled, ReportProgress posts a ProgressChanged event to the synchronization context that was current when RunWorkerAsync was called. RunWorker is called from OnInitDialog, on the dialog's thread, so ProgressChanged will run there.

Another option is to go through a dispatcher on the control or the frame. That would tie the dialog to an API the file does not use yet. The worker is already the thing that owns the background thread, so using its progress channel keeps everything in the file's own terms.

The callbacks only hand over data. SetProgressValue and SetProgressMaxValue each build a small immutable snapshot, ProgressSnapshot, and pass it to a helper, ReportMergeProgress. When the worker is busy, the helper calls ReportProgress with the snapshot as user state. Worker_ProgressChanged then unpacks it and calls ApplyProgress, which is now the only code that writes to MergeProgress and MergeLabel.

Each snapshot carries its own values, so the posts are applied in the order they were made. A value reported after a new maximum is therefore divided by that maximum. Reading live fields inside the handler would instead let a later value jump ahead of an earlier one.

The snapshot has to say whether it carries a value or only a new maximum. Today SetProgressMaxValue changes Max and leaves Cur, the text and the label alone. A max-only snapshot therefore has HasValue set to false, and ApplyProgress then only assigns Max. A value snapshot assigns Max, which is normally the value the control already has, then Cur and the percentage text, and refreshes the label.

The maximum that values are divided by must live outside the control, because the worker thread can no longer read MergeProgress.Max. I keep it in a progressMax field behind a lock. A double is not guaranteed to be written atomically, and SetProgressMaxValue and SetProgressValue may run on different threads.

The field is seeded from MergeProgress.Max in OnInitDialog, right after the control is found and given its "0 %" text. That step matters. Today, if the proxy never calls SetProgressMaxValue, the percentage is computed against whatever maximum the dialog layout gives the bar. Seeding the field keeps that behaviour instead of quietly dividing by zero. The stale comment on SetProgressMaxValue about being called before SetProgressValue becomes a comment about the stored maximum.

The percentage moves into the snapshot's Percent property. When Max is positive it is the same expression as before: the integer value times 100, divided by the double maximum, truncated to int. For a value of 5 with a maximum of 20, the text is "25 %" both now and afterwards.

The difference is a maximum that is zero or negative. Today a value of 3 against a maximum of 0 divides 300 by 0.0. That gives positive infinity, and casting it to int in an unchecked context yields an unspecified number, often int.MinValue, so the bar reads as a large negative percentage. After the change that case shows "0 %". I do not clamp values above the maximum, because nothing asks for that and the existing text for them stays as it is.

ReportMergeProgress falls back to calling ApplyProgress directly when there is no worker or it is not busy. ProgressDialogSite is assigned before InitializeWorker runs, so a callback arriving that early would otherwise have nowhere to go. In that case it is probably on the dialog's thread anyway.

While the merge runs, the callbacks come from inside DoWork. IsBusy stays true until the completion is processed on the dialog's thread, so ReportProgress is never called on a finished operation. Every ProgressChanged post is queued before the RunWorkerCompleted post, so all progress is applied before the dialog hides and closes.

InitializeWorker now sets WorkerReportsProgress and subscribes Worker_ProgressChanged next to the other two handlers. Dispose(bool) unsubscribes it next to them, so a disposed dialog no longer receives progress. Without WorkerReportsProgress, ReportProgress would throw InvalidOperationException, so the flag and the subscription must go in together.

ApplyProgress also checks MergeLabel on its own instead of dereferencing it under the MergeProgress check. Today a layout that has the bar but not the label makes SetProgressValue throw. After the change that label is simply skipped. A layout with a label but no bar now still gets its caption refreshed, which is the only visible difference for a malformed dialog.

A test should call SetProgressMaxValue(20) and then SetProgressValue(5) from a background thread while the worker runs. It should check that the controls change only inside ProgressChanged on the starting thread, showing Cur 5 and "25 %". It should also check that a value reported with a zero maximum shows "0 %", and that a call made before the worker exists still updates the controls synchronously.

@@ -49,6 +49,16 @@
         /// Whether this instance has been disposed.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Guards the progress max value written by the merger proxy and read by the dialog.
+        /// </summary>
+        private readonly object progressSync = new object();
+
+        /// <summary>
+        /// The last progress max value, which later progress values are divided by.
+        /// </summary>
+        private double progressMax;
         #endregion
 
         #region Properties
@@ -119,6 +129,7 @@
                 {
                     this.Worker.DoWork -= new DoWorkEventHandler(this.Worker_DoWork);
                     this.Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+                    this.Worker.ProgressChanged -= new ProgressChangedEventHandler(this.Worker_ProgressChanged);
                     this.Worker.Dispose();
                 }
 
@@ -165,6 +176,12 @@
             if (null != this.MergeProgress)
             {
                 this.MergeProgress.Text = "0 %";
+
+                // The max from the dialog layout is used until the merger proxy reports its own.
+                lock (this.progressSync)
+                {
+                    this.progressMax = this.MergeProgress.Max;
+                }
             }
 
             this.CancelButton = this.Find("IDC_Cancel", true) as DialogButton;
@@ -294,6 +311,47 @@
         }
 
         /// <summary>
+        /// Handles the ProgressChanged event of the Worker control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.ProgressChangedEventArgs"/> instance containing the event data.</param>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // ProgressChanged is raised on the thread that started the worker, so the controls are
+            // only touched from the dialog's own thread.
+            ProgressSnapshot snapshot = e.UserState as ProgressSnapshot;
+            if (null != snapshot)
+            {
+                this.ApplyProgress(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a progress snapshot to the progress bar and the merge message.
+        /// </summary>
+        /// <param name="snapshot">The snapshot.</param>
+        private void ApplyProgress(ProgressSnapshot snapshot)
+        {
+            if (null != this.MergeProgress)
+            {
+                this.MergeProgress.Max = snapshot.Max;
+
+                if (snapshot.HasValue)
+                {
+                    this.MergeProgress.Cur = (double)snapshot.Value;
+                    // Shows the value as a percentage of Max; for example, value 5 with Max 20
+                    // shows "25 %".
+                    this.MergeProgress.Text = snapshot.Percent.ToString() + " %";
+                }
+            }
+
+            if (null != this.MergeLabel && snapshot.HasValue)
+            {
+                this.MergeLabel.Caption = string.Format(HpdfApp.StringManager.GetFormatString("IDS_Merging"), snapshot.Value);
+            }
+        }
+
+        /// <summary>
         /// Initializes the worker.
         /// </summary>
         private void InitializeWorker()
@@ -306,8 +364,12 @@
 
             this.Worker = new BackgroundWorker();
             this.Worker.WorkerSupportsCancellation = true;
+            // Progress from the merger proxy is reported through the worker so that it reaches the
+            // controls on the dialog's thread.
+            this.Worker.WorkerReportsProgress = true;
             this.Worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
             this.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            this.Worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
         }
 
         /// <summary>
@@ -340,19 +402,41 @@
         }
 
         /// <summary>
+        /// Passes a progress snapshot to the dialog's thread.
+        /// </summary>
+        /// <param name="snapshot">The snapshot.</param>
+        private void ReportMergeProgress(ProgressSnapshot snapshot)
+        {
+            BackgroundWorker worker = this.Worker;
+            if (null != worker && worker.IsBusy)
+            {
+                // ReportProgress posts to the thread that called RunWorkerAsync, in the order the
+                // snapshots are reported.
+                worker.ReportProgress(snapshot.Percent, snapshot);
+            }
+            else
+            {
+                // Without a running worker there is nothing to post through, so the snapshot is
+                // applied at once.
+                this.ApplyProgress(snapshot);
+            }
+        }
+
+        /// <summary>
         /// Sets the progress value.
         /// </summary>
         /// <param name="value">The value.</param>
         void IHpdfProgressDialog.SetProgressValue(int value)
         {
-            if (null != this.MergeProgress)
-            {
-                this.MergeProgress.Cur = (double)value;
-                // Shows the value as a percentage of Max; for example, value 5 with Max 20 shows
-                // "25 %".
-                this.MergeProgress.Text = ((int)((100 * value) / this.MergeProgress.Max)).ToString() + " %";
-                this.MergeLabel.Caption = string.Format(HpdfApp.StringManager.GetFormatString("IDS_Merging"), value);
-            }
+            // The merger proxy may call this from the worker thread while the merge runs, so the
+            // value is handed to the dialog's thread instead of written to the controls here.
+            ProgressSnapshot snapshot;
+            lock (this.progressSync)
+            {
+                snapshot = new ProgressSnapshot(value, this.progressMax, true);
+            }
+
+            this.ReportMergeProgress(snapshot);
         }
 
         /// <summary>
@@ -361,15 +445,72 @@
         /// <param name="value">The value.</param>
         void IHpdfProgressDialog.SetProgressMaxValue(int value)
         {
-            if (null != this.MergeProgress)
-            {
-                // This must be called before SetProgressValue, which divides by Max.
-                this.MergeProgress.Max = (double)value;
-            }
+            ProgressSnapshot snapshot;
+            lock (this.progressSync)
+            {
+                // Values reported after this are divided by the new max; earlier ones keep the old
+                // max they were reported with.
+                this.progressMax = (double)value;
+                snapshot = new ProgressSnapshot(0, this.progressMax, false);
+            }
+
+            this.ReportMergeProgress(snapshot);
         }
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Holds one progress report from the merger proxy.
+        /// </summary>
+        private sealed class ProgressSnapshot
+        {
+            /// <summary>
+            /// The progress value.
+            /// </summary>
+            public readonly int Value;
+
+            /// <summary>
+            /// The progress max value.
+            /// </summary>
+            public readonly double Max;
+
+            /// <summary>
+            /// Whether the snapshot carries a progress value or only a new max value.
+            /// </summary>
+            public readonly bool HasValue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProgressSnapshot"/> class.
+            /// </summary>
+            /// <param name="value">The progress value.</param>
+            /// <param name="max">The progress max value.</param>
+            /// <param name="hasValue">Whether the snapshot carries a progress value.</param>
+            public ProgressSnapshot(int value, double max, bool hasValue)
+            {
+                this.Value = value;
+                this.Max = max;
+                this.HasValue = hasValue;
+            }
+
+            /// <summary>
+            /// Gets the value as a whole percentage of the max value, or 0 while the max value is
+            /// not positive.
+            /// </summary>
+            /// <value>The percentage.</value>
+            public int Percent
+            {
+                get
+                {
+                    if (this.Max > 0)
+                    {
+                        return (int)((100 * this.Value) / this.Max);
+                    }
+
+                    return 0;
+                }
+            }
+        }
     }
 }
